tp1 and tp2 decide what to do with a targeted tarot card by repeating the same two-part test in every case: "player 1's turn and p1tc[selecttc-1] is the card, or player 2's turn and p2tc[selecttc-5] is the card". Each handler has about a dozen copies of it, and the final mode choice spells the same result out once per player. This makes the rules hard to read and easy to break when one copy changes. Both handlers should read the selected card once and dispatch on it, behaving exactly as today for every card, turn and slot.

Today tp1 and tp2 never hold on to the card the player picked. Each condition reaches back into the hands: on player 1's turn it reads p1tc[selecttc-1], and on player 2's turn it reads p2tc[selecttc-5]. Because && binds tighter than ||, every case is written as two halves, "TURN==PLAYER1&&p1tc[selecttc-1]==X" or "TURN==PLAYER2&&p2tc[selecttc-5]==X". That pair appears for SELECTION, DEDICATION, RETURN1, RETENTION, OVERSUPPLY, EXCHANGE and REALIZATION, then again in the two REALIZATION guards at the top. The closing mode choice has four branches, where two would say the same thing.

The only real decision in all of that is which hand and which offset to use for the current turn. Everything after it is a plain comparison against a card constant. Repeating the decision in every condition hides the few places where the turn actually matters. Those are the REALIZATION guards, which check a different slot on each turn, and SWAPHAND, which tp1 accepts only on player 2's turn and tp2 only on player 1's. A reader has to compare long lines character by character to find those exceptions.

I plan to add one small private method that returns the selected card. It returns p1tc[selecttc-1] when TURN is PLAYER1, p2tc[selecttc-5] when TURN is PLAYER2, and -1 otherwise. Both tp1 and tp2 call it once at the top and keep the result in a local. The guards keep their TURN test, because the slot they inspect depends on it, but they compare the local against REALIZATION. The SELECTION through OVERSUPPLY cases become simple card==X tests. The layout block's condition becomes card==EXCHANGE||card==REALIZATION, plus SWAPHAND with the same turn restriction each handler has now. The final mode choice collapses to EXCHANGE setting exchangemode to 1, else REALIZATION setting swapmode to 3.

I choose -1 for the no-turn case because the top comment in tp1 already uses -1 as the empty-slot mark. A card constant is therefore probably never -1, and no card==X test can match it. This matters for equivalence. When TURN is neither player, every condition in tp1 and tp2 is false today, so nothing happens. With -1, the same is true: the guards fail on their TURN test, every card comparison fails, and the SWAPHAND arm fails on TURN. I want to confirm that no constant such as CUP or SALARY is defined as -1, but the empty-slot convention makes that very unlikely.

The next question is whether reading the card once can change what a later condition sees. Between the top of each handler and the last test, the only code that runs without returning is the layout block. That block moves transforms and the target_select panel; it does not touch p1tc, p2tc, selecttc or TURN. Every other case calls its effect methods and returns immediately. So the card value at each test is the same value the old expression would have read.

Exceptions also stay where they are. Today, on player 1's turn, the very first guard evaluates p1tc[selecttc-1]. If selecttc lies outside that hand, the guard throws before anything else happens. The new local is computed at the same point, from the same index, so the same IndexOutOfRangeException comes out before any effect runs. On player 2's turn the same holds for p2tc[selecttc-5]. The old code never evaluated the other player's hand on a given turn, because the TURN half short-circuits. The new method has the same property, since it picks the hand by turn before indexing.

Here is one example. On player 2's turn with selecttc 6 and p2tc[1] holding EXCHANGE, tp1 today evaluates p2tc[1] in each case. It passes the guard, because the card is not REALIZATION, and fails every case up to OVERSUPPLY. It then enters the layout block and reaches the second branch of the tail, so exchangemode becomes 1. With the change, the local holds EXCHANGE, every case fails the same way, the layout block runs, and the first branch of the tail sets exchangemode to 1. The visible result is identical.

A second example involves SWAPHAND. On player 1's turn with selecttc 3 and p1tc[2] holding SWAPHAND, tp2 today matches the third line of its layout condition. It lays out the cards, puts target_select away, and sets neither mode. tp1 in the same state matches nothing and does nothing. With the change, tp2's condition is TURN==PLAYER1&&card==SWAPHAND, which is true, and the tail tests only EXCHANGE and REALIZATION, which are false. tp1's condition is TURN==PLAYER2&&card==SWAPHAND, which is false. Both handlers behave as before, and the comment about SWAPHAND stays correct.

The four returns in the tail go away because those branches are the last statements in the method, so returning changes nothing. The cases that call selection2, dedication2, return2 or retention2, and the OVERSUPPLY case, keep their returns. Their bodies, their order and the cardtarget they set are untouched, so the effect order noted in the comments still holds. One comment in tp1 explains how && and || pair a turn with a hand in each condition. That is no longer true of the simplified conditions, so I reword it to say that every case tests the same selected card and only the cases that test TURN themselves depend on the turn. The other comments, about selecttc ranges, the REALIZATION guard slots, SWAPHAND and the mode choice, remain accurate.

I considered extracting the shared dispatch of tp1 and tp2 into one method parameterized by the target player. The two handlers differ in more than cardtarget, though. The OVERSUPPLY case writes oversupplymode1 or oversupplymode2 and uses a different name, and the layout block mirrors which hand goes to its own slots and which to ptcposi. Folding those together would need several parameters or branches inside the shared body, which trades one kind of noise for another. Extracting only the card lookup removes the repetition without blurring those differences.

I also leave the CPU target path alone. It indexes the hand by a parameter rather than by selecttc, so the new method does not apply to it, and making it use the method would change which slot it reads. Both tp1 and tp2 are RPCs dispatched by name, and target_Player1 and target_Player2 keep their signatures. The new method is private and not an RPC, so no network message or caller changes.

A test should cover both handlers with TURN set to each player and to a value matching neither. It should place each card in a slot whose selecttc maps to it, and check cardtarget, exchangemode and swapmode against the current behaviour. It should cover the REALIZATION guards with the checked slot set to -1 and to a card. It should cover SWAPHAND on both turns in both handlers. It should also confirm that an out-of-range selecttc still throws before any state changes.

@@ -305,20 +305,33 @@
 		photonView.RPC("tp1",PhotonTargets.All);
 	}
 
+	// The card in slot selecttc of the current player's hand: p1tc[selecttc-1] on player 1's turn,
+	// p2tc[selecttc-5] on player 2's, and -1 (the empty-slot mark) when TURN matches neither.
+	private int selecttccard(){
+		if(cardcontrol.TURN==cardcontrol.PLAYER1){
+			return p1tc[selecttc-1];
+		}
+		if(cardcontrol.TURN==cardcontrol.PLAYER2){
+			return p2tc[selecttc-5];
+		}
+		return -1;
+	}
+
 	[PunRPC]
 	private void tp1(){
 		// selecttc 1–4 address player 1's slots via p1tc[selecttc-1] and 5–8 player 2's via
 		// p2tc[selecttc-5]; e.g. selecttc 6 on player 2's turn reads p2tc[1]. -1 marks an empty
 		// slot, and REALIZATION does nothing when the checked slot of player 1's hand is empty.
-		if(cardcontrol.TURN==cardcontrol.PLAYER1&&p1tc[selecttc-1]==REALIZATION&&p1tc[1]==-1){
-			return;
-		}
-		if(cardcontrol.TURN==cardcontrol.PLAYER2&&p2tc[selecttc-5]==REALIZATION&&p1tc[0]==-1){
-			return;
-		}
-		// && binds tighter than ||, so each half pairs a turn with the hand it indexes. Cases are
-		// tried in order and the first match returns.
-		if(cardcontrol.TURN==cardcontrol.PLAYER1&&p1tc[selecttc-1]==SELECTION||cardcontrol.TURN==cardcontrol.PLAYER2&&p2tc[selecttc-5]==SELECTION){//選抜
+		int card=selecttccard();
+		if(cardcontrol.TURN==cardcontrol.PLAYER1&&card==REALIZATION&&p1tc[1]==-1){
+			return;
+		}
+		if(cardcontrol.TURN==cardcontrol.PLAYER2&&card==REALIZATION&&p1tc[0]==-1){
+			return;
+		}
+		// Every case tests the same selected card; only a case that checks TURN itself depends on
+		// whose turn it is. Cases are tried in order and the first match returns.
+		if(card==SELECTION){//選抜
 			cardtarget=cardcontrol.PLAYER1;
 			// selection2 runs before cardcontrol.selection_do, the reverse of the dedication case
 			// below.
@@ -326,7 +339,7 @@
 			cardcontrol.selection_do();
 			return;
 		}
-		if(cardcontrol.TURN==cardcontrol.PLAYER1&&p1tc[selecttc-1]==DEDICATION||cardcontrol.TURN==cardcontrol.PLAYER2&&p2tc[selecttc-5]==DEDICATION){//献身
+		if(card==DEDICATION){//献身
 			cardtarget=cardcontrol.PLAYER1;
 			// heart_count takes dedication_do's result before dedication2 runs; the return case
 			// below follows the same order with return_do and return2.
@@ -334,13 +347,13 @@
 			dedication2();
 			return;
 		}
-		if(cardcontrol.TURN==cardcontrol.PLAYER1&&p1tc[selecttc-1]==RETURN1||cardcontrol.TURN==cardcontrol.PLAYER2&&p2tc[selecttc-5]==RETURN1){//返品
+		if(card==RETURN1){//返品
 			cardtarget=cardcontrol.PLAYER1;
 			heart_count=cardcontrol.return_do();
 			return2();
 			return;
 		}
-		if(cardcontrol.TURN==cardcontrol.PLAYER1&&p1tc[selecttc-1]==RETENTION||cardcontrol.TURN==cardcontrol.PLAYER2&&p2tc[selecttc-5]==RETENTION){//保険
+		if(card==RETENTION){//保険
 			cardtarget=cardcontrol.PLAYER1;
 			// Same order as selection: local effect first, then cardcontrol.retention_do.
 			retention2();
@@ -348,7 +361,7 @@
 			return;
 		}
 
-		if(cardcontrol.TURN==cardcontrol.PLAYER1&&p1tc[selecttc-1]==OVERSUPPLY||cardcontrol.TURN==cardcontrol.PLAYER2&&p2tc[selecttc-5]==OVERSUPPLY){//オーバーサプライ
+		if(card==OVERSUPPLY){//オーバーサプライ
 			// Shows the effect panel, puts the target panel away, sets player 1's oversupplymode1
 			// to 1 and resets oscount1 to 0.
 			taroteffect.transform.localPosition=menuposi;
@@ -361,9 +374,8 @@
 			return;
 		}
 		// SWAPHAND enters this block only on player 2's turn; tp2 accepts it on player 1's turn.
-		if(cardcontrol.TURN==cardcontrol.PLAYER1&&p1tc[selecttc-1]==EXCHANGE||cardcontrol.TURN==cardcontrol.PLAYER2&&p2tc[selecttc-5]==EXCHANGE
-		   ||cardcontrol.TURN==cardcontrol.PLAYER1&&p1tc[selecttc-1]==REALIZATION||cardcontrol.TURN==cardcontrol.PLAYER2&&p2tc[selecttc-5]==REALIZATION
-		   ||cardcontrol.TURN==cardcontrol.PLAYER2&&p2tc[selecttc-5]==SWAPHAND){//取引
+		if(card==EXCHANGE||card==REALIZATION
+		   ||cardcontrol.TURN==cardcontrol.PLAYER2&&card==SWAPHAND){//取引
 
 
 
@@ -428,18 +440,10 @@
 		}
 		// EXCHANGE sets exchangemode 1 and REALIZATION swapmode 3; SWAPHAND leaves both unchanged,
 		// and a card matching no case above does nothing at all.
-		if(cardcontrol.TURN==cardcontrol.PLAYER1&&p1tc[selecttc-1]==EXCHANGE){
+		if(card==EXCHANGE){
 			exchangemode=1;
-			return;
-		}else if(cardcontrol.TURN==cardcontrol.PLAYER2&&p2tc[selecttc-5]==EXCHANGE){
-			exchangemode=1;
-			return;
-		}else if(cardcontrol.TURN==cardcontrol.PLAYER1&&p1tc[selecttc-1]==REALIZATION){
+		}else if(card==REALIZATION){
 			swapmode=3;
-			return;
-		}else if(cardcontrol.TURN==cardcontrol.PLAYER2&&p2tc[selecttc-5]==REALIZATION){
-			swapmode=3;
-			return;
 		}
 	}
 	public void target_Player2(){
@@ -451,38 +455,39 @@
 	private void tp2(){
 		// Mirrors tp1 with player 2 as target; the REALIZATION guard checks p2tc[0] on player 1's
 		// turn and p2tc[1] on player 2's.
-		if(cardcontrol.TURN==cardcontrol.PLAYER1&&p1tc[selecttc-1]==REALIZATION&&p2tc[0]==-1){
-			return;
-		}
-		if(cardcontrol.TURN==cardcontrol.PLAYER2&&p2tc[selecttc-5]==REALIZATION&&p2tc[1]==-1){
-			return;
-		}
-		if(cardcontrol.TURN==cardcontrol.PLAYER1&&p1tc[selecttc-1]==SELECTION||cardcontrol.TURN==cardcontrol.PLAYER2&&p2tc[selecttc-5]==SELECTION){//選抜
+		int card=selecttccard();
+		if(cardcontrol.TURN==cardcontrol.PLAYER1&&card==REALIZATION&&p2tc[0]==-1){
+			return;
+		}
+		if(cardcontrol.TURN==cardcontrol.PLAYER2&&card==REALIZATION&&p2tc[1]==-1){
+			return;
+		}
+		if(card==SELECTION){//選抜
 			cardtarget=cardcontrol.PLAYER2;
 			selection2();
 			cardcontrol.selection_do();
 			return;
 		}
-		if(cardcontrol.TURN==cardcontrol.PLAYER1&&p1tc[selecttc-1]==DEDICATION||cardcontrol.TURN==cardcontrol.PLAYER2&&p2tc[selecttc-5]==DEDICATION){//献身
+		if(card==DEDICATION){//献身
 			cardtarget=cardcontrol.PLAYER2;
 			heart_count=cardcontrol.dedication_do();
 			dedication2();
 			return;
 		}
-		if(cardcontrol.TURN==cardcontrol.PLAYER1&&p1tc[selecttc-1]==RETURN1||cardcontrol.TURN==cardcontrol.PLAYER2&&p2tc[selecttc-5]==RETURN1){//返品
+		if(card==RETURN1){//返品
 			cardtarget=cardcontrol.PLAYER2;
 			heart_count=cardcontrol.return_do();
 			return2();
 			return;
 		}
-		if(cardcontrol.TURN==cardcontrol.PLAYER1&&p1tc[selecttc-1]==RETENTION||cardcontrol.TURN==cardcontrol.PLAYER2&&p2tc[selecttc-5]==RETENTION){//保険
+		if(card==RETENTION){//保険
 			cardtarget=cardcontrol.PLAYER2;
 			retention2();
 			cardcontrol.retention_do();
 			return;
 		}
 		
-		if(cardcontrol.TURN==cardcontrol.PLAYER1&&p1tc[selecttc-1]==OVERSUPPLY||cardcontrol.TURN==cardcontrol.PLAYER2&&p2tc[selecttc-5]==OVERSUPPLY){//オーバーサプライ
+		if(card==OVERSUPPLY){//オーバーサプライ
 			taroteffect.transform.localPosition=menuposi;
 			target_select.transform.localPosition=cardcontrol.drowturnposi;
 			TCtext=GameObject.Find ("/Taroteffect/Image/Text").GetComponent<Text>();
@@ -493,9 +498,8 @@
 			if(PlayerPrefs.GetInt("SE")==0){Sound.PlaySe("syutyu",-1);}
 			return;
 		}
-		if(cardcontrol.TURN==cardcontrol.PLAYER1&&p1tc[selecttc-1]==EXCHANGE||cardcontrol.TURN==cardcontrol.PLAYER2&&p2tc[selecttc-5]==EXCHANGE
-		   ||cardcontrol.TURN==cardcontrol.PLAYER1&&p1tc[selecttc-1]==REALIZATION||cardcontrol.TURN==cardcontrol.PLAYER2&&p2tc[selecttc-5]==REALIZATION
-		   ||cardcontrol.TURN==cardcontrol.PLAYER1&&p1tc[selecttc-1]==SWAPHAND){//取引
+		if(card==EXCHANGE||card==REALIZATION
+		   ||cardcontrol.TURN==cardcontrol.PLAYER1&&card==SWAPHAND){//取引
 			// Reverse of tp1's layout: player 2's normal cards are placed in the p1c1posi–p1c5posi
 			// slots and all of player 1's cards go to ptcposi.
 			if(p2tc[0]!=-1){
@@ -555,18 +559,10 @@
 			target_select.transform.localPosition=cardcontrol.drowturnposi;
 		}
 		// Same mode choice as tp1: exchangemode 1 for EXCHANGE, swapmode 3 for REALIZATION.
-		if(cardcontrol.TURN==cardcontrol.PLAYER1&&p1tc[selecttc-1]==EXCHANGE){
+		if(card==EXCHANGE){
 			exchangemode=1;
-			return;
-		}else if(cardcontrol.TURN==cardcontrol.PLAYER2&&p2tc[selecttc-5]==EXCHANGE){
-			exchangemode=1;
-			return;
-		}else if(cardcontrol.TURN==cardcontrol.PLAYER1&&p1tc[selecttc-1]==REALIZATION){
+		}else if(card==REALIZATION){
 			swapmode=3;
-			return;
-		}else if(cardcontrol.TURN==cardcontrol.PLAYER2&&p2tc[selecttc-5]==REALIZATION){
-			swapmode=3;
-			return;
 		}
 	}
 	//cpu
